A click on a tab button announces that the tab is selected while the button itself is still untoggled. If anything then sets the selection in response, the same click is announced a second time. If a listener moves the selection elsewhere while it is being told, the button and its view model can end up disagreeing.

A click should toggle the button first and be announced exactly once, even on a tab that is already selected. When a listener changes the selection during the announcement, that later choice should stand on both button and view model. Disabled buttons must keep ignoring clicks.

The button holds two pieces of selection state that are meant to agree: its own Toggled and whatever m_tabVm.IsSelected() reports. SetSelected treats them as a pair, but the click handler does not. On an enabled button it invokes SelectedChanged with true and calls m_tabVm.SetSelected(true), and it never touches Toggled. The look after a click therefore depends on somebody else calling SetSelected(true) on the button, or on the base button toggling itself, which still has to be checked.

The first symptom follows from that order. Take an untoggled button with an unselected view model and a listener that answers the event by calling SetSelected(true) on the same button. Today the click raises SelectedChanged(true) while Toggled is false. The nested SetSelected sees a difference, sets Toggled and raises SelectedChanged(true) again, so one click gives two announcements. With Toggled set before the event, the nested call finds Toggled already true and raises nothing, so the listener hears true once and reads a Toggled that matches it.

The second symptom lives in SetSelected as well as in the click. SetSelected raises the event and afterwards compares the view model with its own argument, although a listener may have changed the selection meanwhile. Say SetSelected(true) runs on an unselected button and a listener reacts by calling SetSelected(false). The nested call puts Toggled back to false and leaves the view model alone, because that is still unselected. Control returns to the outer call, which sees false against its stale true and selects the view model. The result is Toggled false with a selected view model. The click handler does worse, since it selects the view model afterwards without any comparison.

Both paths need the same step: bring Toggled in line, raise the event once, and find out whether the value survived. I put that in a small private method, ToggleAndNotify, which returns whether Toggled still equals the requested value. SetSelected calls it only when Toggled differs and stops if it returns false. The click calls it whenever the button is enabled and selects the view model only on true. In the example above the outer call now stops, and both sides stay false.

The obvious alternative is to have the click call SetSelected(true) and nothing else. That would drop an intended behaviour: the comment at the handler says a click raises the event even when the button is already toggled, while SetSelected stays silent in that case. It would also skip the view model call when the view model is already selected, and today a click makes that call unconditionally. I keep both, because a view model may do something useful on a repeated click. Moving the view model write ahead of the event would not help either, since it changes the order listeners see and still leaves Toggled unset.

Stopping early is safe because the overriding call has already done its own work. A nested SetSelected(false) updates Toggled, raises its event and writes the view model if that differs, so nothing is left for the outer call. If a listener switches away and back again, Toggled equals the requested value at the end and the outer call continues normally. With several listeners, the later ones can still hear the nested false before the outer true; that is how nested event raising already works, and I leave it alone.

The tab dispatcher drives these buttons through SetSelected with both true and false, and a workflow tab panel subscribes to SelectedChanged. The signatures stay the same, and a SetSelected call that no listener overrides does what it does today. What they can notice is that Toggled is already true during a click announcement, and that the second announcement is gone. It is worth checking that no subscriber counts on the repeat, though that seems unlikely. The file's header describes the click without the toggle, so its wording has to follow.

A test should use a fake view model and pin a few cases. A click on an untoggled button leaves Toggled true, raises true exactly once even when the listener calls SetSelected(true), and selects the view model. A click on a toggled button still raises true once. A listener that calls SetSelected(false) during either path leaves both sides unselected. A disabled button raises nothing and leaves the view model alone.

@@ -1,8 +1,9 @@
 /*
  * A tab button that keeps its toggled look in step with a tab view model and draws a small icon
  * for the current measurement state near its bottom-right corner. A click on an enabled button
- * raises SelectedChanged and selects the view model, and SetSelected updates both sides only where
- * they differ. State updates arrive either as the view's state, which is mapped onto State, or
+ * toggles it, raises SelectedChanged once and selects the view model, and SetSelected updates both
+ * sides only where they differ. If a listener changes the selection meanwhile, that later choice
+ * stands. State updates arrive either as the view's state, which is mapped onto State, or
  * directly as State, and they enable or disable the button and repaint it. The icons are rendered
  * once per State from the ScanTabButtonTemplate customization and are shared by all instances.
  * Painting recolors temporary copies and disposes them, leaving the cached icons intact.
@@ -25,6 +26,10 @@
 {
     internal sealed class TabButton : FlatImageButton, ISignalingSelected
     {
+        /// <summary>
+        /// Raised after Toggled has taken the announced value. A listener may call SetSelected from
+        /// here; the selection it makes then wins over the one being announced.
+        /// </summary>
         public event Action<bool> SelectedChanged;
 
         public TabButton(ITabVm tabVm, String displayName)
@@ -32,12 +37,12 @@
             m_tabVm = tabVm;
             Text = displayName;
             // Disabled buttons ignore clicks, for example while the state is Calculating. This
-            // path raises the event even when the button is already toggled.
+            // path raises the event even when the button is already toggled, but only once per
+            // click. The view model is left alone if a listener has deselected the tab again.
             Click += (object a, EventArgs b) =>
             {
-                if (Enabled)
-                {
-                    SelectedChanged?.Invoke(true);
+                if (Enabled && ToggleAndNotify(true))
+                {
                     m_tabVm.SetSelected(true);
                 }
             };
@@ -58,17 +63,34 @@
 
         public void SetSelected(bool selected)
         {
-            // The event fires only when Toggled really changes. The view model is written only
-            // when it differs, which avoids redundant calls that could come back here.
+            // The event fires only when Toggled really changes. If a listener overrides the
+            // selection, its nested call has already updated the view model, and writing the
+            // outdated value here would bring the two sides out of step.
+            if(Toggled != selected && !ToggleAndNotify(selected))
+            {
+                return;
+            }
+            // The view model is written only when it differs, which avoids redundant calls that
+            // could come back here.
+            if(m_tabVm.IsSelected() != selected)
+            {
+                m_tabVm.SetSelected(selected);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the button before raising SelectedChanged, so that a listener calling
+        /// SetSelected with the same value does not raise the event again. Returns false if a
+        /// listener changed the selection to the other value in the meantime.
+        /// </summary>
+        private bool ToggleAndNotify(bool selected)
+        {
             if(Toggled != selected)
             {
                 Toggled = selected;
-                SelectedChanged?.Invoke(selected);
-            }
-            if(m_tabVm.IsSelected() != selected)
-            {
-                m_tabVm.SetSelected(selected);
-            }
+            }
+            SelectedChanged?.Invoke(selected);
+            return Toggled == selected;
         }
 
         /// <summary>
